The cleanup code in UnmanagedPointer is harder to read than the job it does. Its private release routine takes a flag saying whether it runs from disposal or finalization, documents that flag, and never looks at it, so a reader goes hunting for a difference that does not exist. The comments also mislead: the constructor claims to receive a deallocation method, and the stored type is called the type of the pointer when it is the type of the structure pointed to. Make the release path state plainly what it does, with accurate comments. Behaviour must stay exactly the same for callers.

The private Dispose(bool disposing) follows the familiar disposal pattern, where the flag separates cleanup that is safe from a finalizer from cleanup that is only safe during an explicit Dispose. Here the body never reads disposing. The finalizer passes false, the public Dispose passes true, and both go through the same null check, the same DestroyStructure call, the same FreeHGlobal call and the same zeroing of m_ptr. The parameter and its doc line promise a distinction that the code does not make.

That pattern earns its keep in a class meant to be inherited from, where a derived type overrides the flagged overload. This overload is private, so nothing can override it and no other class can call it. I can therefore replace it with a parameterless ReleaseMemory without affecting anyone outside. The public Dispose keeps its signature, and it still suppresses finalization after the release has completed.

I considered keeping the flag and giving it something to do, but there is nothing for it to guard. The only managed member the routine touches is pointerType, a Type reference, which both paths already read and which DestroyStructure needs in both. Skipping that call during finalization would leak whatever the structure's fields point to. A heavier alternative is to move the class onto SafeHandle, but that changes the type's base and its lifetime rules, which is far more than an unused parameter calls for.

What the flag did hint at is that the routine can run on the finalizer thread. That is worth saying outright, so the new method carries a remark that it is shared by Dispose and the finalizer and must not rely on an object with a finalizer of its own. Someone who later adds a member to this class gets the warning where it matters, instead of having to infer it from a boolean.

I am also turning the check around so that a zero pointer returns early and the release steps sit at the top level of the method. The order of those steps matters and stays as it is: destroy the structure's contents while the block is readable, free the block, then clear the pointer. If DestroyStructure throws, for instance because the type is null, the exception still leaves the method before FreeHGlobal and before the zeroing, just as it does today.

Take an instance holding the address 0x5000 and a structure type. At present the first Dispose() calls Dispose(true), finds the pointer is not zero, destroys, frees and sets m_ptr to zero; a second Dispose() fails the condition and does nothing. With the new lines the first call reaches ReleaseMemory(), passes the early return, performs the same three steps, and the second call returns at once. An instance built around IntPtr.Zero frees nothing in either form, whether it is disposed or finalized.

The comments need the same honesty. The constructor summary speaks of a method used to perform the deallocation, yet the second argument is a Type. Both that parameter and the pointerType field are described as the type of the pointer, while DestroyStructure uses the value as the type of the structure stored at the address. I am correcting both, and stating on the ptr parameter that the memory has to come from Marshal.AllocHGlobal. That requirement already follows from the FreeHGlobal call, but today it is only written down inside the release routine, where someone constructing an instance is unlikely to look.

A test should pin down the behaviour that has to survive: allocate a block with AllocHGlobal, marshal a structure containing a string field into it, wrap it and dispose it twice without an exception. A second case should dispose an instance made from IntPtr.Zero and expect no error. The finalizer path is awkward to test deterministically, but since it calls the same parameterless routine as Dispose, those two cases exercise all of the release code.

@@ -12,14 +12,14 @@
         /// </summary>
         private IntPtr m_ptr;
         /// <summary>
-        /// The type of the pointer.
+        /// The type of the structure stored in the unmanaged memory.
         /// </summary>
         private readonly Type pointerType;
         /// <summary>
-        /// Initializes a new instance of the <see cref="UnmanagedPointer"/> class with the specified pointer and method used to perform the deallocation.
+        /// Initializes a new instance of the <see cref="UnmanagedPointer"/> class with the specified pointer and the type of the structure it points to.
         /// </summary>
-        /// <param name="ptr">A pointer to the unmanaged memory.</param>
-        /// <param name="ptrType">The type of the pointer. Used to destroy the resulting pointer</param>
+        /// <param name="ptr">A pointer to the unmanaged memory. The memory must have been allocated with <see cref="Marshal.AllocHGlobal(int)"/>.</param>
+        /// <param name="ptrType">The type of the structure stored in the memory. Used to destroy the structure's contents before the memory is freed.</param>
         internal UnmanagedPointer(IntPtr ptr, Type ptrType)
         {
             m_ptr = ptr;
@@ -28,24 +28,27 @@
         ~UnmanagedPointer()
         {
             // Runs only when Dispose was never called, because Dispose suppresses finalization.
-            Dispose(false);
+            ReleaseMemory();
         }
         /// <summary>
-        /// Deallocates the unmanaged memory.
+        /// Destroys the structure's contents and deallocates the unmanaged memory. Does nothing if the pointer is zero.
         /// </summary>
-        /// <param name="disposing">A value indicating whether the object is being disposed. If false, Dispose was called by the finalizer.</param>
-        private void Dispose(bool disposing)
+        /// <remarks>
+        /// Shared by <see cref="Dispose()"/> and the finalizer, so it must not rely on any object that has a finalizer of its own.
+        /// </remarks>
+        private void ReleaseMemory()
         {
-            if (m_ptr != IntPtr.Zero)
+            if (m_ptr == IntPtr.Zero)
             {
-                // Destroys the structure's contents before freeing the block, so memory its fields
-                // point to is released while the block is still readable.
-                Marshal.DestroyStructure(m_ptr, pointerType);
-                // FreeHGlobal requires that the pointer came from Marshal.AllocHGlobal.
-                Marshal.FreeHGlobal(m_ptr);
-                // Zeroing makes a repeated Dispose, or a later finalizer run, do nothing.
-                m_ptr = IntPtr.Zero;
+                return;
             }
+            // Destroys the structure's contents before freeing the block, so memory its fields
+            // point to is released while the block is still readable.
+            Marshal.DestroyStructure(m_ptr, pointerType);
+            // FreeHGlobal requires that the pointer came from Marshal.AllocHGlobal.
+            Marshal.FreeHGlobal(m_ptr);
+            // Zeroing makes a repeated Dispose, or a later finalizer run, do nothing.
+            m_ptr = IntPtr.Zero;
         }
         /// <summary>
         /// Returns the internal pointer.
@@ -63,7 +66,7 @@
         /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
+            ReleaseMemory();
             GC.SuppressFinalize(this);
         }
     }
